When a moba message is decoded, its team rosters (red_team_list, blue_team_list and team_list) are only right if all entries of a roster arrive back to back. If another field sits between two entries of the same roster, everything read before the gap is silently dropped and only the last stretch survives. The protobuf wire format allows such interleaving, so a valid message can show a team with players missing. Every roster entry in a message should be kept, in arrival order. Decoding into a reused message must still discard the previous roster when new entries arrive.

Each roster is decoded in two layers. The outer loop takes a field header and switches on its number, and the roster case then runs an inner loop that takes further headers only while they carry the same number. Before that inner loop starts, the case calls Clear on the list. The clear has a good purpose: it drops members left over from an earlier Read of the same instance. The trouble is where it sits. It runs each time the outer switch enters the case, not once per message.

For one unbroken stretch the two amount to the same thing, which is why the flaw is easy to miss. The existing comment gives headers 1,1,1,3 as an example, and that yields three members. But a different header ends the inner loop and goes back to the switch, so a later header 1 enters the case again and wipes what this very message has already delivered. Protobuf does not promise that entries of a repeated field are adjacent, only that their relative order holds, so a decoder has to accept the split form.

Take headers 1,1,3,1 carrying red members A, B, then a number, then C. Today the first stretch leaves A and B in red_team_list, the 3 is handled, and the second entry into case 1 clears the list and adds C, so the result is just C. With the clear limited to the first stretch, the result is A, B, C. Interleaved rosters fare just as badly: headers 1,2,1,2 with red A, blue X, red B, blue Y currently end as B and Y alone, and should end as A, B and X, Y.

The loss matters because nothing signals it. No exception is raised and the list looks well formed, only shorter. MobaModel takes these lists directly as its own and the opposing team, so a dropped entry probably ends up as a player who is simply absent on screen. I expect senders normally emit a roster in one go, which would make this rare, but a decoder should not depend on that habit.

My approach is a local bool per roster in each Read, false at the start and set when the first stretch clears the list. Later stretches see it set and go straight to appending. Being local, it resets by itself on every call, so a reused instance still drops its old members the first time a roster entry turns up. Red and blue need separate flags, since a shared one would let the first red entry suppress the clear for blue and leave stale blue members in place.

The obvious alternative is to clear the lists once on entry, next to where extend is set to null. It is shorter, but it changes another result: a message with no entries for a roster currently never reaches that case and leaves the list alone, whereas clearing on entry would empty it. Whether a reused message should behave that way is a separate question, and I don't want to settle it as a side effect. Dropping the clear altogether is worse, because then a second Read would pile its roster on top of the first.

The same pattern appears for five lists: red and blue in two of the messages, and the single team_list in a third. All of them need the same treatment, since fixing some would leave the messages disagreeing about identical input. The list objects themselves stay the same instances, so code holding a reference to one sees the same object as before. Several comments describe the clear as happening before each run, or say the list holds only the members of the current run, and those have to be reworded to match.

A test should decode a split roster for each of the five lists and check both the count and the order, and include the alternating red and blue case. It should also read twice into one instance, with a split roster in the second message, and expect only the second message's members. A contiguous roster such as 1,1,1,3 should still give three members, and a second message without any entries for a roster should leave that list as it was, which pins the behaviour I am deliberately keeping.

@@ -58,6 +58,10 @@
         // this one.
         extend = null;
         int i;
+        // Entries of one roster may be split by other fields, so each list is cleared only at the
+        // first of its runs in this Read.
+        bool redRunSeen = false;
+        bool blueRunSeen = false;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop; the switch is
         // the loop's whole body.
         while ((i = reader.ReadFieldHeader()) > 0)
@@ -67,9 +71,13 @@
                 // number. For example, headers 1,1,1,3 add three members, then TryReadFieldHeader
                 // fails on 3 and leaves it for the outer switch.
                 int redFieldNumber = reader.FieldNumber;
-                // Clearing drops members left from an earlier Read of this instance before the new
-                // run is appended.
-                this.red_team_list.Clear();
+                // Clearing drops members left from an earlier Read of this instance. A later run in
+                // the same message, as in headers 1,3,1, is appended to the first.
+                if (!redRunSeen)
+                {
+                    this.red_team_list.Clear();
+                    redRunSeen = true;
+                }
                 do
                 {
                     // Each member is length-delimited. StartSubItem bounds reading to that length,
@@ -84,10 +92,14 @@
                 while (reader.TryReadFieldHeader(redFieldNumber));
                 break;
             case (int)2:
-                // Same pattern as field 1: record the number, clear the list, then read the run of
-                // consecutive blue entries.
+                // Same pattern as field 1: record the number, clear the list at the first run, then
+                // read the run of consecutive blue entries.
                 int blueFieldNumber = reader.FieldNumber;
-                this.blue_team_list.Clear();
+                if (!blueRunSeen)
+                {
+                    this.blue_team_list.Clear();
+                    blueRunSeen = true;
+                }
                 do
                 {
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -264,6 +276,7 @@
     public override void Read (global::ProtoBuf.ProtoReader reader)
     {
       extend = null;
+      bool teamRunSeen = false;
       int i;
       while ((i = reader.ReadFieldHeader()) > 0)
         switch (i) {
@@ -271,8 +284,13 @@
             // teamList holds the current field number (1), not a list. It lets TryReadFieldHeader
             // take only adjacent field-1 headers.
             int teamList = reader.FieldNumber;
-            // Removes members left from a previous Read before appending this run.
-            this.team_list.Clear();
+            // Removes members left from a previous Read, but keeps those of an earlier run in this
+            // message.
+            if (!teamRunSeen)
+            {
+                this.team_list.Clear();
+                teamRunSeen = true;
+            }
             do
             {
                 // Each MobaTeamerData is length-delimited. Reading stays inside its bounds until
@@ -489,8 +507,8 @@
     /// </summary>
     public XLua.LuaTable extend = null;
     /// <summary>
-    /// Each red member is its own field-1 length-delimited entry. Read clears the list before each
-    /// run.
+    /// Each red member is its own field-1 length-delimited entry. Read clears the list before the
+    /// first run in a message and appends any later run.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, Name = @"red_team_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public List<game_common.net_msg.MobaTeamerData> red_team_list = new List<game_common.net_msg.MobaTeamerData>();
@@ -517,6 +535,8 @@
     public override void Read (global::ProtoBuf.ProtoReader reader)
     {
       extend = null;
+      bool redRunSeen = false;
+      bool blueRunSeen = false;
       int i;
       while ((i = reader.ReadFieldHeader()) > 0)
         switch (i) {
@@ -524,8 +544,12 @@
                 // Only adjacent headers with this number are taken by the inner loop. A different
                 // header ends the run and goes back to the switch.
                 int redFieldNumber = reader.FieldNumber;
-                // Clearing first means the list holds only the members of this run.
-                this.red_team_list.Clear();
+                // Clearing at the first run means the list holds only the members of this message.
+                if (!redRunSeen)
+                {
+                    this.red_team_list.Clear();
+                    redRunSeen = true;
+                }
                 do
                 {
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -537,9 +561,14 @@
                 while (reader.TryReadFieldHeader(redFieldNumber));
                 break;
             case (int)2:
-                // Same pattern for blue: keep number 2, clear, then read the consecutive members.
+                // Same pattern for blue: keep number 2, clear at the first run, then read the
+                // consecutive members.
                 int blueFieldNumber = reader.FieldNumber;
-                this.blue_team_list.Clear();
+                if (!blueRunSeen)
+                {
+                    this.blue_team_list.Clear();
+                    blueRunSeen = true;
+                }
                 do
                 {
                     // StartSubItem and EndSubItem bound each member's bytes so team.Read stops at
